A callback read back from an ActionArray by position does nothing when it is called: the element is looked up, but the stored work never runs. Hosts that keep callbacks in the wrapper need them to run. A callback read by a single position should run what the slot held at the moment of reading, and a bad position should fail at the read. An empty slot should still give a harmless callback.

Hosts also need to run the whole array or a range in order through the new `InvokeAll`, either stopping at the first failure or, on request, carrying on and reporting all failures together.

The four GetValue overloads that can address one slot, by Int32, by Int64, by Int32Array and by Int64Array, all return an anonymous delegate whose whole body is a call to this._array.GetValue. That call hands back the stored element as an object, and the delegate drops it. Calling the returned Action therefore performs a lookup and nothing else. The work the slot holds is never started, and nothing tells the caller so.

A small example shows it. Take a wrapper of length 3 whose slot 0 holds a callback that increments a counter, with the counter at 0. Under the present lines GetValue(0).Invoke() returns normally and the counter is still 0. Under the new lines the same call leaves it at 1. GetValue(7) on that wrapper behaves oddly too: today it returns a delegate without complaint, and the IndexOutOfRangeException appears only when somebody calls it, possibly far from the mistake.

The smallest repair would keep the lookup inside the delegate and invoke its result there. I decide against that because of what happens when a callback that was read is written back. If GetValue(0) returns a delegate that looks up slot 0 at call time, and that delegate is stored in slot 0, the slot ends up referring to itself and calling it never finishes. Swapping two slots through a temporary produces the same loop with two steps. Those assignments are harmless today only because the returned delegate does nothing, so making it run without dealing with this would turn ordinary code into a stack overflow.

So I read the element when GetValue is called, keep it in a local, and return a delegate that invokes that local. The callback is then bound to what the slot held at the time, which is also what reading an array element normally means. A later write to the slot does not alter a callback that has already been handed out. The price is that a bad index now throws from GetValue itself and not from the returned delegate. I think that is the better place for it, but it is a change a caller can notice, so the comment says so.

Empty slots need some care. Today GetValue on a null element still returns a non-null delegate that can be called safely. Returning null there would be closer to the raw array, but it would break a caller who reads and calls without checking. I keep the present contract by using the null-conditional call inside the delegate, so an empty slot gives a callback that does nothing.

The overloads taking Int32Array and Int64Array get the same treatment, because an index list with a single entry is a valid way to address a one-dimensional array. The conversions to Int32[] and Int64[] stay exactly as they are and simply happen at the read. Reads with two or three indices cannot succeed on a System.Action[], whose rank is 1, so there is no stored work for them to run and I leave them out of this.

With reading repaired, a host can loop over the slots itself, but running the contents is the obvious thing to do with an array of callbacks and it deserves a direct member. Elsewhere in the program Parallel.Invoke already accepts an ActionArray, so concurrent running has a home, and what is missing is plain sequential running on the calling thread. I name it InvokeAll and give it three forms: the whole array, a range by index and length, and a range with a continueOnError flag. The two shorter forms delegate to the longest, so there is one loop to get right. They take the DispId values 65, 66 and 67, which follow on from the 64 on GetWrappedType and leave the existing numbers alone.

The range is checked before any callback runs, since a run that fails halfway because of a bad length would leave side effects behind. A negative index or length throws ArgumentOutOfRangeException, and a length greater than Length minus index throws ArgumentException. Writing the comparison as a subtraction avoids overflow when both numbers are large. For a length of 3, index 2 with length 2 compares 2 with 1 and is refused, index 3 with length 0 compares 0 with 0 and runs nothing, and index 4 with length 0 compares 0 with -1 and is refused.

A callback may touch the very array it lives in, for example by clearing it or reversing it. If the loop read the live array, such a callback could make another one run twice or not at all. I copy the requested range first and walk the copy, which costs one small allocation and makes the set of callbacks fixed from the start. Null entries in the copy are skipped, which matches what a callback read from an empty slot does.

For failures I make stopping the default. Without the flag the exception filter is false, so the original exception leaves InvokeAll unwrapped and the later callbacks are not reached. With the flag each exception is collected, the remaining callbacks still run, and an AggregateException carrying all of them is thrown at the end, even when there is only one. Returning a count or the list instead would make it easy to ignore failures. With slots that increment, throw and increment, the default leaves the counter at 1, while the flag leaves it at 2 and then throws with one inner exception.

Existing callers should be unaffected. The tests for the wrapper build one with a capacity of 3 and search it with IndexOf and LastIndexOf, and none of that depends on what a read returns. A callback obtained from GetValue is still a fresh delegate and not the stored object, so searching for it is probably no more successful than before, and I make no promise about it. The class summary gains a sentence saying that a callback read by position is bound to the element held at that moment, since the text just before it speaks of changes being shared.

Tests should pin down that each of the four overloads runs the stored work, that a callback survives its slot being overwritten or assigned to itself, that a bad index throws at the read, and that an empty slot yields a callable. For InvokeAll they should cover order, a partial range, the three boundary pairs above, a callback that clears the array during the run, and both failure modes.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Host-facing wrapper around a one-dimensional System.Action array. Every constructor except
 	/// the capacity one keeps the reference it is given, so changes made through the wrapper show
-	/// up in the caller's array, and changes made by the caller show up here.
+	/// up in the caller's array, and changes made by the caller show up here. A callback read by
+	/// position is bound to the element held at that moment and does not follow later changes.
 	/// </summary>
 	public class ActionArray : IClrObject
 	{
@@ -365,7 +366,11 @@
 		[DispId(26)]
 		public Action GetValue(Int32 index)
 		{
-			return delegate() {this._array.GetValue(index);};
+			// The element is read now, not when the callback runs. A bad index throws here, and a
+			// callback written back to its own slot does not end up calling itself. An empty slot
+			// gives a callback that does nothing.
+			System.Action v=(System.Action)this._array.GetValue(index);
+			return delegate() {v?.Invoke();};
 		}
 		/// <summary>
 		/// Native Implementation:
@@ -374,7 +379,9 @@
 		[DispId(27)]
 		public Action GetValue(Int64 index)
 		{
-			return delegate() {this._array.GetValue(index);};
+			// The element is read now, as in the 32-bit overload.
+			System.Action v=(System.Action)this._array.GetValue(index);
+			return delegate() {v?.Invoke();};
 		}
 		/// <summary>
 		/// Native Implementation:
@@ -383,7 +390,9 @@
 		[DispId(28)]
 		public Action GetValue(Int32Array indices)
 		{
-			return delegate() {this._array.GetValue((Int32[])indices);};
+			// The element is read now. The array has rank 1, so indices must hold one index.
+			System.Action v=(System.Action)this._array.GetValue((Int32[])indices);
+			return delegate() {v?.Invoke();};
 		}
 		/// <summary>
 		/// Native Implementation:
@@ -392,7 +401,9 @@
 		[DispId(29)]
 		public Action GetValue(Int64Array indices)
 		{
-			return delegate() {this._array.GetValue((Int64[])indices);};
+			// The element is read now. The array has rank 1, so indices must hold one index.
+			System.Action v=(System.Action)this._array.GetValue((Int64[])indices);
+			return delegate() {v?.Invoke();};
 		}
 		/// <summary>
 		/// Native Implementation:
@@ -742,6 +753,56 @@
 			return (Type)base.GetType();
 		}
 		#endregion
+		#region  "external function :InvokeAll"
+		/// <summary>
+		///Runs every callback in the array in index order on the calling thread.
+		/// </summary>
+		[DispId(65)]
+		public void InvokeAll()
+		{
+			InvokeAll(0,this._array.Length,false);
+		}
+		/// <summary>
+		///Runs a range of the callbacks in index order on the calling thread, stopping at the first one that throws.
+		/// </summary>
+		[DispId(66)]
+		public void InvokeAll(Int32 index, Int32 length)
+		{
+			InvokeAll(index,length,false);
+		}
+		/// <summary>
+		///Runs a range of the callbacks in index order on the calling thread. With continueOnError, callbacks that throw do not stop the run, and their exceptions are thrown together in an AggregateException at the end.
+		/// </summary>
+		[DispId(67)]
+		public void InvokeAll(Int32 index, Int32 length, Boolean continueOnError)
+		{
+			// The range is checked first, so a bad one throws before any callback has run.
+			if(index<0)
+				throw new System.ArgumentOutOfRangeException("index");
+			if(length<0)
+				throw new System.ArgumentOutOfRangeException("length");
+			if(length>this._array.Length-index)
+				throw new System.ArgumentException("index plus length must stay within the array.");
+			// The run works on a copy, so a callback that changes the array does not change which
+			// callbacks run. Empty slots are skipped.
+			System.Action[] range=new System.Action[length];
+			System.Array.Copy(this._array,index,range,0,length);
+			var errors=new System.Collections.Generic.List<System.Exception>();
+			foreach(System.Action action in range)
+			{
+				try
+				{
+					action?.Invoke();
+				}
+				catch(System.Exception e) when(continueOnError)
+				{
+					errors.Add(e);
+				}
+			}
+			if(errors.Count>0)
+				throw new System.AggregateException(errors);
+		}
+		#endregion
 		#endregion
 	}
 }
